Every call to Send starts its own pool task, so events that fire close together, such as the start, progress and done events of one install, can reach the server in any order. Each failing send can also tie up a pool thread for up to about ten seconds. On top of that, the list of started sends is never pruned. It grows for the whole session, and the "pending" count in the flush timeout log counts every event ever sent. Events should reach the server in the order they were sent, without blocking the caller. A shutdown flush should wait for whatever is still undelivered and report an accurate count.

Today Send does two things. It calls Task.Run(() => SendCore(eventName)) and then adds the resulting task to _pending under _gate. Nothing ever takes a task out of _pending. FlushAsync copies the whole list, builds Task.WhenAll over the copy and races it against Task.Delay(timeout). The design is fire-and-forget with a registry, and the registry only ever grows.

That shape causes three problems. First, ordering is left to the thread pool. If the installer sends three events a few milliseconds apart, three independent tasks each open their own HttpWebRequest. Which GET lands first depends on scheduling and connection reuse. For install telemetry, "done" arriving before "start" is a real defect, because the server-side funnel is built on the sequence.

Second, the registry leaks. After a session that sent 100 events, _pending holds 100 tasks even though 99 of them may have finished long ago. FlushAsync then waits on a WhenAll of 100 tasks. If it times out, it logs "with 100 pending", because the count is snapshot.Length rather than the number of sends still outstanding. The log line is wrong, and the memory use only ever grows.

Third, parallel sends have a cost on the pool. SendGet uses a five-second timeout per request. A failed event followed by its error report can therefore occupy a pool thread for around ten seconds. A burst of events against a slow endpoint means a burst of blocked pool threads inside the bootstrapper process.

The fix I want is a single consumer. Send puts the event name into a Queue<string> under _gate and returns at once, so the UI thread still never blocks. If no worker is running, Send starts one with Task.Run and stores it in a _worker field. That worker takes events off the queue one at a time, oldest first, and calls SendCore for each one outside the lock. When it finds the queue empty, it sets _worker back to null under the same lock and exits. The next Send then starts a fresh worker. Because both the "is a worker running" check in Send and the "go idle" step in the worker happen under _gate, an event can never be enqueued without some worker picking it up.

I considered keeping per-event tasks and only pruning finished ones from _pending, for example with a ContinueWith that removes the task. That fixes the leak and the count, but not the ordering, and ordering is the part a server actually depends on. I also considered chaining each new send onto the previous task with ContinueWith. That gives ordering too, but it builds a chain of continuations and makes "how many are pending" hard to answer. A queue with one drain loop is simpler to reason about. It is also cheap to count: pending is _queue.Count plus one if an event is currently being sent. I track that second part with an _inFlight field. The worker sets it to 1 when it dequeues and back to 0 on its next pass through the lock.

Serial delivery has a tradeoff, and I accept it deliberately. With parallel sends, ten events against a hung server all time out in roughly the same ten seconds. Serially, the tenth waits behind the other nine. I think that is acceptable for best-effort analytics. If the server is not answering, those events were going to fail anyway. If it answers slowly but successfully, they still arrive, and in order. Shutdown stays bounded by the flush timeout in either case. The comment on the five-second request timeout currently talks about pool-thread time. It has to say instead that one failed event plus its error report can hold up the events queued behind it for about ten seconds, because that is now the effect that matters.

FlushAsync changes meaning in one helpful way. Before, sends started after the snapshot were explicitly not awaited. Now the worker keeps draining whatever arrives while flush waits, so those events are covered as long as the deadline allows. There is one gap to close. If the worker goes idle and exits, and then another Send starts a new worker before flush looks again, a single WhenAny on the old task would return early. So FlushAsync loops. It reads _worker under the lock and returns when it is null. Otherwise it waits on that worker or the deadline, and if the worker won, it goes round again. The loop cannot spin on the same task, because a worker only completes after it has nulled _worker. The next read therefore sees either null or a different task.

The deadline has to be one task shared by all iterations, not a fresh Task.Delay(timeout) per loop. Otherwise a steady trickle of Sends could stretch the flush well past the caller's timeout. I create it lazily on the first iteration that finds a worker. That keeps today's behaviour where a flush with nothing pending returns without touching Task.Delay at all. Passing the caller's TimeSpan straight to Task.Delay, instead of doing my own elapsed-time arithmetic, also keeps today's handling of Timeout.InfiniteTimeSpan (wait forever) and of invalid negative values (the same exception as now, and only when something is pending). A zero timeout gives an already-completed delay. WhenAny then returns it unless the worker has already finished, which matches what the old code did with WhenAll.

On timeout the log text stays in the same format: "Telemetry flush timed out after {x}s with {n} pending". Only n changes, from the size of an ever-growing list to the real backlog, read under _gate. As before, timing out only stops the wait. The worker keeps running and keeps draining.

Exception safety of the worker matters more than it did before. Today an exception escaping SendCore would fault only its own task. Now one worker carries every event. If it died with _worker still set, Send would never start another, and telemetry would silently stop for the rest of the session. SendCore already catches everything, and LogVerbose swallows its own failures. Even so, I wrap the SendCore call in the drain loop with a catch that logs and continues. That keeps the worker alive and _worker accurate if SendCore's own handling ever changes.

Here are two concrete cases. Suppose there are three quick calls, Send("start"), Send("progress"), Send("done"). Today they become three tasks that may reach the server as progress, start, done, and _pending holds all three forever. With the queue, the first call starts the worker. The other two are enqueued behind it, and the server receives start, progress, done in that order. Once done has been sent, the queue is empty, _worker is null, and nothing is retained. In the second case, a session has sent 100 events, one of which is still hanging, and FlushAsync is called with a two-second timeout. Today it waits on 100 tasks and logs "with 100 pending". With the new code it waits on the single worker and logs "with 1 pending", or a higher number if more events are queued behind the hanging one.

Nothing a caller sees in the API changes. HttpTelemetry still takes an IEngine. Send still ignores null or empty names and returns immediately, and FlushAsync keeps its signature. Callers construct it with engines that have EventUrl, only AppcastName, or only EventUrl, and those paths still go through SendCore unchanged. An empty EventUrl still means nothing is sent. The user agent, URI escaping and error-report format are untouched. System.Collections.Generic already provides Queue, so no new import is needed, and the List<Task> field disappears along with its only use.

Tests should pin down a few things. Events sent back-to-back arrive at the server in call order. A flush after several sends waits until all of them have been delivered. A Send issued while a flush is waiting is also delivered before the flush returns, deadline permitting. A flush with nothing queued returns immediately. A flush against an endpoint that never answers times out close to the requested timeout and does not throw. Finally, after a flush completes, a further Send still goes out, which proves a fresh worker starts after the old one went idle.

@@ -9,15 +9,21 @@
 namespace BaCommon.Telemetry
 {
     /// <summary>
-    /// Sends analytics events via HTTP GET in a fire-and-forget pattern. Each
-    /// call spins up its own task (so the install UI doesn't block) and
-    /// registers it for shutdown drain via FlushAsync.
+    /// Sends analytics events via HTTP GET from a single background worker.
+    /// Send only queues the event (so the install UI doesn't block); the
+    /// worker delivers queued events one at a time in the order Send was
+    /// called, and FlushAsync waits for the queue to drain at shutdown.
     /// </summary>
     public sealed class HttpTelemetry : ITelemetry
     {
         private readonly IEngine _engine;
         private readonly object _gate = new object();
-        private readonly List<Task> _pending = new List<Task>();
+        // Events wait here in call order; one worker drains them one at a time.
+        private readonly Queue<string> _queue = new Queue<string>();
+        // The running drain task, or null when the queue is idle. Guarded by _gate.
+        private Task _worker;
+        // 1 while the worker is sending an event it has already dequeued, else 0. Guarded by _gate.
+        private int _inFlight;
 
         public HttpTelemetry(IEngine engine)
         {
@@ -28,27 +34,73 @@
         {
             if (string.IsNullOrEmpty(eventName)) return;
 
-            // The task is stored before anything else observes it, so FlushAsync can only wait on
-            // sends that have already been registered.
-            Task t = Task.Run(() => SendCore(eventName));
-            lock (_gate) { _pending.Add(t); }
+            lock (_gate)
+            {
+                _queue.Enqueue(eventName);
+                // Only one worker runs at a time; if it is already draining, it picks this event
+                // up after the ones queued before it.
+                if (_worker == null)
+                    _worker = Task.Run(() => DrainQueue());
+            }
         }
 
         public async Task FlushAsync(TimeSpan timeout)
         {
-            Task[] snapshot;
-            // This copies under the lock so Send can keep adding while this method waits; sends
-            // started after the snapshot are not awaited.
-            lock (_gate) { snapshot = _pending.ToArray(); }
-            if (snapshot.Length == 0) return;
-
-            Task all = Task.WhenAll(snapshot);
-            // On timeout the pending sends keep running; only this wait stops.
-            Task winner = await Task.WhenAny(all, Task.Delay(timeout)).ConfigureAwait(false);
-            // Exceptions never reach WhenAll in practice, because SendCore catches everything
-            // itself.
-            if (winner != all)
-                LogVerbose($"Telemetry flush timed out after {timeout.TotalSeconds:F1}s with {snapshot.Length} pending");
+            // Created on first need, so a flush with nothing queued returns without starting a
+            // timer. One deadline covers every worker waited on below.
+            Task deadline = null;
+            while (true)
+            {
+                Task worker;
+                lock (_gate) { worker = _worker; }
+                // No worker means the queue is empty and nothing is in flight.
+                if (worker == null) return;
+
+                if (deadline == null) deadline = Task.Delay(timeout);
+                // On timeout the worker keeps draining; only this wait stops.
+                Task winner = await Task.WhenAny(worker, deadline).ConfigureAwait(false);
+                if (winner != worker) break;
+                // The worker also drains events sent while this method waits. If it went idle and
+                // a later Send started a new one, the loop waits on that one under the same deadline.
+            }
+
+            int pending;
+            lock (_gate) { pending = _queue.Count + _inFlight; }
+            LogVerbose($"Telemetry flush timed out after {timeout.TotalSeconds:F1}s with {pending} pending");
+        }
+
+        // Runs on a pool thread and delivers queued events one at a time, oldest first, until the
+        // queue is empty. Send starts it; it clears _worker itself when it goes idle.
+        private void DrainQueue()
+        {
+            while (true)
+            {
+                string eventName;
+                lock (_gate)
+                {
+                    _inFlight = 0;
+                    if (_queue.Count == 0)
+                    {
+                        // Cleared under the same lock Send takes, so an event queued after this
+                        // point always starts a fresh worker.
+                        _worker = null;
+                        return;
+                    }
+                    eventName = _queue.Dequeue();
+                    _inFlight = 1;
+                }
+
+                try
+                {
+                    SendCore(eventName);
+                }
+                catch (Exception ex)
+                {
+                    // SendCore catches everything itself; this only keeps the worker alive (and
+                    // _worker accurate) if that ever changes.
+                    LogVerbose($"Telemetry worker failed for '{eventName}': {ex.Message}");
+                }
+            }
         }
 
         private void SendCore(string eventName)
@@ -91,8 +143,8 @@
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
             request.UserAgent = userAgent;
-            // This is five seconds per request, so one failed event plus its error report can take
-            // about ten seconds of pool-thread time.
+            // This is five seconds per request, so one failed event plus its error report can hold
+            // up the events queued behind it for about ten seconds.
             request.Timeout = 5000;
             // Disposing the response releases the connection. A non-2xx status throws WebException
             // here, which leads to the error report.
